An obstruction point accepts NaN or infinity as its azimuth or elevation. The bad number replaces the good angle, goes out as an ordinary change and, after one more edit, can become the value that Revert brings back, so the good angle is lost.

Changing either angle to something that is not a finite number should leave the point, its undo value and its change notifications as they are. Bound views should get a readable error for that angle, in both its raw and grads form. The error should go away once a finite value is entered, even the current one, or the point is reverted. Creating points stays as it is.

The raw setters have one guard today, the AlmostEqual test with 1e-09. It answers whether the new value differs enough to matter, not whether it is usable as an angle. NaN and infinity are as different from a normal angle as a value can be, so they probably pass straight through: I infer this for NaN, since a tolerance test on a NaN difference normally comes out false. After that the setter treats the number like any other edit: it moves the current angle into the kept field, stores the new one and notifies.

What makes this worse than a bad number on screen is the single level of undo. Take a point whose RawAzimuth is 1.0, and assign positive infinity and then 1.0 again. Under the present lines the first assignment leaves rawAzimuth at infinity with previousRawAzimuth at 1.0. The second puts rawAzimuth back to 1.0 but moves infinity into previousRawAzimuth. The point looks healthy, yet a Revert now sets the azimuth to infinity. The recovery path ends up restoring the very thing it should recover from.

With the new behaviour, the same sequence keeps rawAzimuth at 1.0 throughout. The infinity is refused before anything is stored, previousRawAzimuth keeps whatever it held, and an error reading "Azimuth must be a finite number. The previous value was kept." is recorded. Assigning 1.0 clears that error and then stops at the tolerance test, so it is still not counted as an edit. A Revert at that point restores the kept value from before the mistake.

The owning list matters too. It skips NaN points when it adds them, and when RawElevation changes it copies the item's angles into the underlying obstruction. A non-finite elevation set later therefore goes through a door that the adding code tries to keep shut, and the NaN test there would not catch infinity in any case. Refusing the value without raising a property change means the list is never told about it. I want that silence: notifying for a value that has not changed could make the list run its azimuth handling, which can call Revert, for nothing.

The obvious alternative is to throw an ArgumentOutOfRangeException from the setters. I decide against it because the obstruction control writes the mouse position directly to RawAzimuth and RawElevation while dragging, and an exception there could escape into input handling. A binding, on the other hand, swallows setter exceptions unless it is configured to validate on them, so the typing user might see nothing. Silently ignoring the value would be safe but would leave the user guessing. INotifyDataErrorInfo fits between the two: the caller carries on, and WPF bindings listen to that interface by default from .NET Framework 4.5, so the views probably need no change.

The check belongs in the raw setters, because the grads setters already pass through them. The grads setters do have a trap, though. Each makes its own tolerance test and returns early, so if a user types a bad value and then retypes the current one, the raw setter would never run and the error would stick. That test is the same comparison with the same 1e-09 as in the raw setter, so I let the grads setters convert and hand over. A grads round trip still does not count as an edit, because the raw setter makes that decision. In the raw setters the finite check has to come before the tolerance test for the same reason.

Each angle keeps its own error text, since one can be refused while the other is fine. The error is reported under both names, RawAzimuth and Azimuth or RawElevation and Elevation, because either can be bound and both show the same angle. ErrorsChanged is raised only when the text actually changes, so a drag that produces several unusable positions in a row does not flood the view. HasErrors and GetErrors are explicit interface members, which keeps them off the item's public surface and away from anything that builds columns from public properties.

Revert should clear both errors. It puts the kept angles back, and a message about a refused entry no longer describes anything after that. I leave its other behaviour alone, including that it restores both angles together. That has a catch of its own when only one of them was edited last, but it is a separate question from unusable input.

The constructor stays permissive on purpose. The list code checks points for NaN after they are built, so rejecting such values during construction would break a path that already copes. The new error fields simply start out null, which means no error, and that also holds for any other constructor this partial class probably has elsewhere.

A test should pin down the infinity-then-1.0 sequence followed by Revert, and the same with NaN, for both angles and through both the raw and grads properties. It should also check that a refused value raises no PropertyChanged, that ErrorsChanged fires for both names, that a second refusal does not fire it again, and that re-entering the current value in grads clears the error. One ordinary finite edit should still store, notify and revert as before.

@@ -3,16 +3,21 @@
  * into an internal angle unit, and exposes them both as raw values and as grads. The grads
  * properties convert and pass through the raw setters. Those setters ignore changes within 1e-09,
  * keep the value they replace for a one-step undo, and notify for both views. Revert restores the
- * kept values.
+ * kept values. The setters refuse NaN and infinity: the angle and its kept value stay, and the
+ * refusal is reported through INotifyDataErrorInfo until a finite value is set or Revert runs.
  */
 namespace Alrinor.Sprout.Windows.Components.Gnss.Tools
 {
+    using System;
+    using System.Collections;
+    using System.ComponentModel;
+
     using Caliburn.Micro;
 
     using Alrinor.Sprout.Math;
     using Alrinor.Sprout.Math.Units;
 
-    public sealed partial class GNSSObstructionPointDataItem : PropertyChangedBase
+    public sealed partial class GNSSObstructionPointDataItem : PropertyChangedBase, INotifyDataErrorInfo
     {
         /// <summary>
         /// Holds the raw azimuth that was current before the last accepted change, which Revert
@@ -25,6 +30,11 @@
         private double rawAzimuth;
 
         private double rawElevation;
+
+        // Each holds the message for the last refused value, or null when there is no error.
+        private string azimuthError;
+
+        private string elevationError;
         
         public GNSSObstructionPointDataItem(double rawAzimuth, double rawElevation, AngularUnit angularUnit = AngularUnit.DecimalDegrees)
         {
@@ -42,12 +52,9 @@
 
             set
             {
-                var azimuthInRad = value.ToAngle(AngularUnit.Grads);
-                // The tolerance check stops a grads round trip from counting as an edit, which
-                // would overwrite the value kept for Revert.
-                if (RawAzimuth.AlmostEqual(azimuthInRad, 1e-09))
-                    return;
-                RawAzimuth = azimuthInRad;
+                // The tolerance check in the raw setter stops a grads round trip from counting as
+                // an edit, which would overwrite the value kept for Revert.
+                RawAzimuth = value.ToAngle(AngularUnit.Grads);
             }
         }
 
@@ -57,10 +64,7 @@
 
             set
             {
-                var elevationInRad = value.ToAngle(AngularUnit.Grads);
-                if (RawElevation.AlmostEqual(elevationInRad, 1e-09))
-                    return;
-                RawElevation = elevationInRad;
+                RawElevation = value.ToAngle(AngularUnit.Grads);
             }
         }
 
@@ -70,7 +74,9 @@
 
             set
             {
-                if (rawAzimuth.AlmostEqual(value, 1e-09))
+                // The finite check comes first so that setting the current value again clears an error.
+                if (!CheckFinite(value, ref azimuthError, nameof(RawAzimuth), nameof(Azimuth))
+                    || rawAzimuth.AlmostEqual(value, 1e-09))
                     return;
                 
                 // Only one level of undo exists, because each accepted change replaces the kept
@@ -89,7 +95,8 @@
 
             set
             {
-                if (rawElevation.AlmostEqual(value, 1e-09))
+                if (!CheckFinite(value, ref elevationError, nameof(RawElevation), nameof(Elevation))
+                    || rawElevation.AlmostEqual(value, 1e-09))
                     return;
 
                 previousRawElevation = rawElevation;
@@ -105,7 +112,40 @@
             // Revert leaves both angles as they are. Refresh then notifies for every property.
             rawAzimuth = previousRawAzimuth;
             rawElevation = previousRawElevation;
+            SetError(ref azimuthError, null, nameof(RawAzimuth), nameof(Azimuth));
+            SetError(ref elevationError, null, nameof(RawElevation), nameof(Elevation));
             Refresh();
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        bool INotifyDataErrorInfo.HasErrors => azimuthError != null || elevationError != null;
+
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            if (azimuthError != null && (propertyName == nameof(RawAzimuth) || propertyName == nameof(Azimuth)))
+                yield return azimuthError;
+            if (elevationError != null && (propertyName == nameof(RawElevation) || propertyName == nameof(Elevation)))
+                yield return elevationError;
+        }
+
+        private bool CheckFinite(double value, ref string error, string rawName, string gradsName)
+        {
+            var isFinite = !double.IsNaN(value) && !double.IsInfinity(value);
+            var message = isFinite ? null : $"{gradsName} must be a finite number. The previous value was kept.";
+            SetError(ref error, message, rawName, gradsName);
+            return isFinite;
+        }
+
+        private void SetError(ref string error, string message, string rawName, string gradsName)
+        {
+            if (error == message)
+                return;
+
+            error = message;
+            // Both views show the same angle, so bindings to either must pick up the error.
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(rawName));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(gradsName));
         }
     }
 }
